The power page shows each input's state as "ON" or "OFF" with its voltage, but an input that is switched off in the configuration looks exactly the same as one that is enabled and has lost its supply. Someone checking an installation has to compare the labels with the check boxes to notice a dead feed. Make the status of PoE, jack or charger stand out in the usual warning colour when the device's stored configuration enables that input and it stays unpowered for about two seconds, returning to normal once that no longer holds. The status texts must stay as they are.

On every tick the display code takes the runtime power measures and writes three label texts, one each for PoE, jack and charger. Each text depends on the voltage alone, judged against PowerOnThresholdV, which is 18.0. Nothing in that step asks whether the input is meant to be in use. "OFF (0.00 V)" is therefore harmless for an input nobody enabled and a real fault for one the device is told to rely on, and the two look identical.

The missing fact is already in the device configuration. The flag layout documented above LoadConfigToUI gives 0x01 to PoE, 0x02 to the jack and 0x04 to the charger, which matches the three labels one for one. I can combine those bits with the readings in UpdateStatusDisplay without asking the device for anything more. That makes this method a third user of the layout, so the remark that only two methods must change together has to be widened, and the file's opening comment should mention the highlight too.

I read the stored flags and not the check boxes. The boxes are simpler to reach, but in edit mode they hold choices that have not been saved, and a highlight that reacts to a half-finished choice would describe a configuration the device does not have. With the stored flags, ticking the jack box changes nothing until the save reaches the configuration. When IsFirmwareVersionLocked() is true I treat the flags as zero, because this page's settings are not supported on such firmware and the stored bits probably mean little there.

I signal with colour and leave the wording alone. A third state word such as "MISSING" would be more explicit, but the page is opened by a test through btnPower, and that test or others may well compare the label texts; that still has to be checked, and keeping the strings avoids the question. TelteTor.UiColors.WarningText is the right colour since the form already uses it for its firmware notice. For the way back I do not want to assume what the normal colour is, so I remember the label's ForeColor at the moment the warning starts and put that same value back when it ends.

A single low reading is too weak a reason to warn. Measures are requested and the labels are drawn in the same tick, so the first drawing after the page opens probably shows zeros that were never measured, and every enabled input would flash. I therefore require four low readings in a row, which at the 500 ms timer is about two seconds. Any good reading, or the input being disabled, sets the count back to zero. The count is capped at four so it does not grow while a feed stays dead for days.

Take PoE enabled with flags 0x01 and a steady reading of 0.00 V. Today the label says "OFF (0.00 V)" in its normal colour for as long as the page is open. With the new behaviour the text is the same on every tick, the colour is normal for the first three readings, and from the fourth it is the warning colour. The jack at 0.00 V under the same flags never changes colour, because bit 0x02 is clear.

The boundary has to agree with the text. A reading of 17.99 V shows "OFF (17.99 V)" and counts as low, while exactly 18.0 V shows "ON (18.00 V)" and clears the count, so a label saying "ON" is never highlighted. MainForm can also call RefreshFromConfig, which runs a tick outside the timer; that may bring the warning forward by one reading, which I accept, since the delay only has to filter out short dips and the empty start.

A test should pin down that three low readings leave the colour alone and the fourth changes it, that one reading of 18.0 V restores the earlier colour, and that a low reading on a disabled input never highlights. It should also clear the stored flag while a warning is showing and expect the normal colour on the next tick, and compare the three texts with what they are now.

@@ -3,7 +3,8 @@
  * designer's 500 ms timer drives the display. On each tick it reloads the stored configuration
  * into the controls, but only if a device event has marked it pending, edit mode is off and at
  * least a second has passed since the last save. Every tick it also requests runtime measures and
- * redraws the status labels. When the edit bar confirms, pin choices are validated, then flags and
+ * redraws the status labels, highlighting enabled inputs that stay unpowered. When the edit bar
+ * confirms, pin choices are validated, then flags and
  * pin indices are written back with SetPowerConfig; on cancel a reload is scheduled. Firmware
  * below a minimum version disables the edit bar and shows a warning label.
  */
@@ -55,6 +56,14 @@
         /// A reading of exactly 18.0 V shows "ON (18.00 V)"; 17.99 V shows "OFF (17.99 V)".
         /// </summary>
         private const float PowerOnThresholdV = 18.0f;
+        /// <summary>
+        /// Low readings in a row before an enabled input is highlighted, about 2 s at 500 ms per
+        /// tick. This skips short dips and the empty measures of the first ticks.
+        /// </summary>
+        private const int LowReadingsBeforeWarning = 4;
+        private readonly Dictionary<System.Windows.Forms.Control, int> _lowReadings = new();
+        // Holds the colour to restore, only for labels that are highlighted right now.
+        private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Color> _normalColors = new();
 
         /// <summary>
         /// A null device disposes the form and returns before InitializeComponent, so no controls
@@ -152,9 +161,37 @@
 
             var source = nexo.Runtime.powerMeasures;
 
-            labelPoeStatus.Text = FormatStatus(source.poe);
-            labelJackStatus.Text = FormatStatus(source.jack);
-            labelChargerStatus.Text = FormatStatus(source.batt);
+            // Stored flags rather than the check boxes, so unsaved choices in edit mode do not
+            // affect the highlight.
+            uint flags = IsFirmwareVersionLocked() ? 0u : nexo.Config.power.PwrConfigFlags;
+
+            ShowSourceStatus(labelPoeStatus, source.poe, (flags & 0x01u) != 0);
+            ShowSourceStatus(labelJackStatus, source.jack, (flags & 0x02u) != 0);
+            ShowSourceStatus(labelChargerStatus, source.batt, (flags & 0x04u) != 0);
+        }
+
+        /// <summary>
+        /// Writes the status text and highlights the label while an enabled input stays below
+        /// PowerOnThresholdV. Disabled inputs are never highlighted.
+        /// </summary>
+        private void ShowSourceStatus(System.Windows.Forms.Control label, float voltage, bool enabled)
+        {
+            label.Text = FormatStatus(voltage);
+
+            int lowCount = 0;
+            if (enabled && voltage < PowerOnThresholdV)
+                lowCount = Math.Min(_lowReadings.GetValueOrDefault(label) + 1, LowReadingsBeforeWarning);
+            _lowReadings[label] = lowCount;
+
+            if (lowCount >= LowReadingsBeforeWarning)
+            {
+                if (_normalColors.TryAdd(label, label.ForeColor))
+                    label.ForeColor = TelteTor.UiColors.WarningText;
+            }
+            else if (_normalColors.Remove(label, out var normalColor))
+            {
+                label.ForeColor = normalColor;
+            }
         }
 
         private static string FormatStatus(float voltage)
@@ -166,7 +203,8 @@
         /// <summary>
         /// Bit layout shared with SaveConfigFromUI: 0x01 PoE, 0x02 jack, 0x04 charger, 0x08 EPS
         /// mains, 0x10 EPS charger, 0x20 EPS battery. For example, flags 0x0B check PoE, jack and
-        /// EPS mains. The two methods must change together.
+        /// EPS mains. UpdateStatusDisplay reads the PoE, jack and charger bits too, so all three
+        /// methods must change together.
         /// </summary>
         private void LoadConfigToUI()
         {
